Carrying the custom resource into the merged dll fails silently. If an input cannot be opened, the reader still goes on to look the resource up; the module handle is then zero, so Windows searches the running tool's own image instead. If the output cannot be opened for update, or the write or the final save fails, nothing is reported, and the merged dll quietly ships without its resource.

Both reading and writing should stop with an error that carries the Windows error code and names the file. An exception while reading should not leave an input mapped.

LoadResources maps each input with LoadLibraryEx and LOAD_LIBRARY_AS_DATAFILE and passes the result straight to FindResource. It never checks whether the returned handle is zero. When it is zero, because the path is wrong, the file is locked or it is not a PE image, the call becomes FindResource with a null module. Windows reads a null module as the image that created the current process. So the lookup runs against the tool itself, probably finds nothing, and the input is skipped without a word. If the tool ever carried a resource with the same id and type, its bytes would be appended as if they came from the input.

Two smaller gaps sit in the same loop. LoadResource's result is used without a check, so a zero pointer would reach Marshal.Copy. FreeLibrary runs only when nothing above it throws. The existing comment already admits that Convert.ToInt32 throws for a size above Int32.MaxValue, and in that case the mapping is never released.

InsertResources is quieter still. Its doc comment says it outright: a zero handle from BeginUpdateResource means nothing is written and no error is reported. When UpdateResource fails, the code discards the pending update and returns normally. The return value of EndUpdateResource, which does the actual write to disk, is ignored. The program calls InsertResources on the output after merging and has no way to learn that the resource never arrived.

I want every one of these failures to surface as a System.ComponentModel.Win32Exception. Its message names the file, and its NativeErrorCode comes from Marshal.GetLastWin32Error. All the imports are already declared with SetLastError = true, so the error code is there to read. It just has to be read right after the failing call and before any other P/Invoke, such as FreeLibrary or the discarding EndUpdateResource, can overwrite it. For that reason I capture the code into a local first, then clean up, then throw.

The code suggests other routes. InsertResources could return a bool, or LoadResources could skip inputs it cannot open. A bool changes the signature Program and the test call as a statement, and every caller would have to remember to check it. Skipping is what happens today, by accident. Win32Exception is the standard library's own type for exactly this and keeps both signatures unchanged. The null return of LoadResources keeps its meaning: every input opened fine and none held the resource. Program still skips the insert in that case.

In LoadResources the handle check comes right after LoadLibraryEx, before the try block. There is nothing to free when the mapping failed. Everything from FindResource to AddRange then moves into a try whose finally calls FreeLibrary. A zero hResource still means the input does not carry the resource. That is a normal case and stays a silent skip. Only a zero pResource after a successful find is treated as an error. The comment about copying before FreeLibrary stays true, because the copy still happens inside the try and before the finally runs. I also extend the comment above LoadLibraryEx to say why a zero handle must not reach FindResource.

In InsertResources the early-out on a zero handle becomes a throw, which flattens the body. If UpdateResource fails, the pending update is discarded with EndUpdateResource(handle, true), as today, but the captured error is now thrown. The closing call becomes EndUpdateResource(handle, false), and its failure throws too. By that point the update handle is spent either way, so no path leaves it open. The doc comment describes the old silent behaviour, so I rewrite those sentences to say that failures raise Win32Exception, and add the same to the file header.

Take two examples. First, LoadResources on a path that does not exist. Today LoadLibraryEx returns zero, FindResource(IntPtr.Zero, 101, 3771) searches the tool's own image, nothing is probably found, and if no other input holds the resource the method returns null. Program then skips the insert. Under the new lines the call throws Win32Exception with the system's file-not-found code and a message naming that path. Second, InsertResources on an output dll that another process holds open. Today BeginUpdateResource or EndUpdateResource fails and the method returns as if it had succeeded. Now it throws, naming the output path, so the build stops instead of producing a dll without the resource.

The happy path does not change. For inputs holding 10 and 20 bytes, LoadResources still returns one 30-byte array in input order. InsertResources still writes it under type 3771, id 101 and language 1049, keeping the file's other resources. The test that inserts a block and reads it back should still pass unchanged.

A caller will notice one thing: paths that used to be skipped or ignored now throw. That is the point of the task. Edge cases stay as they are. A null content array was never guarded and still fails on content.Length. A size above Int32.MaxValue still makes Convert throw, but the finally now releases the mapping first. An input without the resource is still skipped, not treated as an error.

For tests I would pin down four cases. LoadResources on a missing file throws Win32Exception whose message contains that path. InsertResources on a missing file throws Win32Exception instead of returning. A plain dll without the resource still gives null. The existing round trip still returns the bytes exactly. A fifth case could load the same file twice in a row after a failed read, showing that the mapping was released.

@@ -3,8 +3,11 @@
  * the merged dll. Program calls LoadResources on the inputs before merging and InsertResources on
  * the output afterwards, and skips the insert when LoadResources returns null. Blocks are joined
  * with no separators or lengths, so inputs holding 10 and 20 bytes yield one 30-byte resource.
+ * A failing Win32 call on either side raises a Win32Exception that names the file and carries
+ * the system error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -54,20 +57,37 @@
 			foreach (string assembly in assemblies)
 			{
 				// Loading as a data file maps the file so its resources can be looked up without
-				// running its code.
+				// running its code. A zero handle must not reach FindResource, which would then
+				// search the image of the running process instead of the input.
 				IntPtr hLib = LoadLibraryEx(assembly, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-				IntPtr hResource = FindResource(hLib, RESOURCE_ID, RESOURCE_TYPE);
-				if (hResource != IntPtr.Zero)
+				if (hLib == IntPtr.Zero)
 				{
-					uint dwSize = SizeofResource(hLib, hResource);
-					IntPtr pResource = LoadResource(hLib, hResource);
-					byte[] bytes = new byte[Convert.ToInt32(dwSize)];
-					// The bytes are copied out before FreeLibrary because the pointer refers to
-					// the loaded image. A size above Int32.MaxValue makes Convert throw.
-					Marshal.Copy(pResource, bytes, 0, Convert.ToInt32(dwSize));
-					contents.AddRange(bytes);
+					int error = Marshal.GetLastWin32Error();
+					throw new Win32Exception(error, String.Format("Cannot open '{0}' to read its resources.", assembly));
 				}
-				FreeLibrary(hLib);
+				try
+				{
+					IntPtr hResource = FindResource(hLib, RESOURCE_ID, RESOURCE_TYPE);
+					if (hResource != IntPtr.Zero)
+					{
+						uint dwSize = SizeofResource(hLib, hResource);
+						IntPtr pResource = LoadResource(hLib, hResource);
+						if (pResource == IntPtr.Zero)
+						{
+							int error = Marshal.GetLastWin32Error();
+							throw new Win32Exception(error, String.Format("Cannot load resource {0} of type {1} from '{2}'.", RESOURCE_ID, RESOURCE_TYPE, assembly));
+						}
+						byte[] bytes = new byte[Convert.ToInt32(dwSize)];
+						// The bytes are copied out before FreeLibrary because the pointer refers to
+						// the loaded image. A size above Int32.MaxValue makes Convert throw.
+						Marshal.Copy(pResource, bytes, 0, Convert.ToInt32(dwSize));
+						contents.AddRange(bytes);
+					}
+				}
+				finally
+				{
+					FreeLibrary(hLib);
+				}
 			}
 
 			// Null, not an empty array, signals that no input held the resource.
@@ -75,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// Writes content as the only resource of the fixed type and id. If UpdateResource fails,
-		/// the pending update is discarded; if the handle is zero, nothing is written and no error
-		/// is reported.
+		/// Writes content as the only resource of the fixed type and id. If the file cannot be
+		/// opened for update, if UpdateResource fails (the pending update is then discarded) or if
+		/// the update cannot be saved, a Win32Exception naming the file is thrown.
 		/// </summary>
 		public static void InsertResources(string path, byte[] content)
 		{
@@ -85,15 +105,29 @@
 
 			// Passing false keeps the resources the file already has.
 			IntPtr handle = BeginUpdateResource(path, false);
+			if (handle == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, String.Format("Cannot open '{0}' to update its resources.", path));
+			}
 
 			// Add my resource to the file.
-			if (handle != IntPtr.Zero)
+			// UpdateResource takes the type before the id, the reverse of FindResource's order, so
+			// this writes the same pair that LoadResources reads.
+			bool bRes = UpdateResource(handle, RESOURCE_TYPE, RESOURCE_ID, WINXP_UI_LANGUAGE, content, Convert.ToUInt32(content.Length));
+			if (!bRes)
 			{
-				// UpdateResource takes the type before the id, the reverse of FindResource's order, so
-				// this writes the same pair that LoadResources reads.
-				bool bRes = UpdateResource(handle, RESOURCE_TYPE, RESOURCE_ID, WINXP_UI_LANGUAGE, content, Convert.ToUInt32(content.Length));
-				// Finish writing.
-				EndUpdateResource(handle, !bRes);
+				// The error is read before discarding, which would overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				EndUpdateResource(handle, true);
+				throw new Win32Exception(error, String.Format("Cannot write resource {0} of type {1} to '{2}'.", RESOURCE_ID, RESOURCE_TYPE, path));
+			}
+
+			// Finish writing.
+			if (!EndUpdateResource(handle, false))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, String.Format("Cannot save the resources of '{0}'.", path));
 			}
 		}
 	}
